The eye jumps whenever it changes between following, closing and opening. Closing snaps it to the default angle first, reopening snaps it fully shut first, and following resumes with a jump from the default angle to the player. Each change should move smoothly from wherever the eye is, still in about one second, and reopening should end looking at the player, or at the default angle if there is none. Setting Close to the value it already has should disturb nothing. The 20-degree limits should also hold when the default angle is near 180, where the eye can now flip to the wrong limit.

The eye has three kinds of motion: following the player, blending shut and blending open. Each is reasonable on its own, but none of them knows where the previous one left the eye. CloseUpdate always interpolates from m_defo to m_closeAngle, and OpenUpdate always from m_closeAngle to m_defo, with m_coutTime as the factor. Those starting points are right only if the eye happens to sit exactly on them when Close is set.

In normal play it usually does not. Following turns the eye up to 20 degrees away from the default in x and z and leaves y free. Take a default of (0, 180, 0) with a closing offset of (80, 0, 0), and an eye following at x 15 and y 170. With a frame time of 0.02 seconds, the first closing frame gives x 1.6 and y 180, so the eye lurches back toward the default before it starts to shut. Starting from the eye's own angle, the same frame gives x 16.3 and y 170.2, which is the small step a viewer expects.

Interrupting a blend is worse. If Close goes to false after half a second of closing, the present eye is at x 40, and the next frame interpolates from 80 and puts it at 78.4. It slams nearly shut and then opens. If the blend begins where the eye is, the closing that started at 15 stands at 47.5 after half a second. The first opening frame toward a look angle of 15 then gives 46.85. The direction reverses without a visible break.

The third jump is at the end of opening. OpenUpdate finishes at m_defo, then sets m_isChase, and the following code writes the clamped player angle in that same call. In the example the eye goes from x 0 to x 15 in one frame. A better starting point does not cure this, because here the destination is wrong. So I want opening to aim at the angle that following would choose, recomputed on every call, so that a moving player is still met when the blend ends. Once the factor reaches 1 the eye already holds the look angle, and following just carries on from there.

That means separating the calculation of the look angle from the decision to apply it. LookUpdate keeps the existing position clamps and the LookAt call, stores its result in m_lookAngle and reports whether there is a player. OpenUpdate then either blends toward that angle or applies it directly. LookAt still turns the transform for a moment, but whenever LookUpdate returns true, OpenUpdate writes the final angle in the same call, so the intermediate rotation never survives. With this shape m_isChase has no job left, because m_isClose and m_coutTime already say everything about the state.

For the starting angle, the obvious move is to read localEulerAngles from the transform when Close changes. I avoid that because the transform stores a rotation, and the angles it reports can be a different triple from the one written. An x of 100 can come back as 80 with y and z turned by 180. Interpolating each component from such a triple would twist the eye. Remembering the last angle the component wrote, in m_angle, keeps the numbers in the same form as m_defo and m_closeAngle. Funnelling every write through SetAngle keeps that record accurate.

Mathf.LerpAngle on each component is another candidate, since it deals with wrapping. It would, however, alter the existing path when the inspector offset is larger than 180 degrees, because it always takes the short way. Vector3.Lerp on consistently expressed angles keeps a full reopening to the default exactly as it is today: from m_closeAngle to m_defo with the same factor. I prefer to make the inputs consistent and leave the interpolation alone.

Consistency therefore matters for the look angle too. The present code folds angles into -180 to 180, clamps them, and then folds them back to 0 to 360. An x of 350 next to a default of 0 would then make a blend run almost a full turn. Expressing x and z as the default plus a clamped Mathf.DeltaAngle keeps them next to m_defo. For a default of 0 and an x of 300, the present result is 340 and the new one is -20, which is the same orientation.

The same expression also mends a seam in the limits. With a default z of 180 and a measured z of 190, the present code turns 190 into -170 and clamps it to the range 160 to 200, which gives 160. The eye is ten degrees from its default and gets thrown to the opposite limit. Measured as a difference, it is simply 10 degrees off, inside the limit, and stays at 190. That is another sudden jump with the same root, angles compared across a wrap, so it belongs with this work.

The y angle has no limit, so it needs a little more care. If it were always expressed relative to the default, a look direction almost opposite the default could switch between 179 and -179 as the player crosses the middle, and an opening blend would swing to the other side. I express each new y as the nearest equivalent to the previous m_lookAngle.y. The target then moves by the real change in direction only. It starts at m_defo whenever Close changes, so it cannot keep an old turn count from an earlier follow.

The setter needs a decision about repeated values. Today every assignment resets m_coutTime, so setting Close to true again partway through restarts the blend from the default, and an eye told to close on every frame never gets there. Setting false on an open eye with no player makes it shut and reopen for no reason. Restarting from the current angle would be milder, but it would still stretch the closing and would make a following eye lag for a second. Ignoring a value that is already set avoids both. A genuine change still gets its full second, even when it begins partway, which keeps the timing simple.

The absent player needs handling in both phases. During opening with nobody to look at, m_lookAngle stays at m_defo, so the eye opens to the default as it does now. If the player disappears partway, the last look angle remains the target, so nothing jumps. After the blend, the transform is left untouched while there is no player, again as now. A player who appears in the middle of an opening does shift the target abruptly. I accept that, because easing it would need a second blend for a rare moment.

Start has to give the remembered angle, the blend start and the look angle the default value, since it is there that m_defo takes the transform's angles. Start also still sets m_isClose to false and m_coutTime to 1, so a Close set before it is discarded just as it is today. The component stays usable in the same way: Sphinx holds an array of Eyes, and the boss tests fetch one with GetComponent, neither of which is affected by how the blend is computed. How often Sphinx assigns Close still has to be checked, but ignoring repeats is safe either way.

Tests should pin the transitions rather than only the end positions. Useful cases are a small first step when closing from an off-centre look, a reversal halfway that moves on from the current angle, and an opening that finishes on the look angle with no step on the following call. Assigning Close its current value should leave the progress of a blend unchanged, and without a player the eye should open to the default. A default roll of 180 with a measured roll of 190 covers the seam. Comparisons should be made on rotations or wrapped differences, because -20 and 340 describe the same orientation.

@@ -1,8 +1,9 @@
 /*
  * Turns an eye transform toward the player within set limits and animates it closing and opening.
- * Each external update call either blends from the default angle to the closed angle while Close
- * is true, or blends back to the default angle over about one second. Following the player resumes
- * only after reopening finishes.
+ * Each external update call either blends from the current angle to the closed angle while Close
+ * is true, or blends from the current angle to the one that looks at the player and then follows.
+ * Either blend takes about one second. With no player to look at, the eye opens to the default
+ * angle.
  */
 using GarraLix;
 using UnityEngine;
@@ -35,10 +36,37 @@
 
     bool m_isClose;
     /// <summary>
-    /// Setting Close restarts the one-second blend in the chosen direction.
+    /// Changing Close starts a one-second blend from the current angle in the chosen direction.
+    /// Setting the value it already has leaves a running blend or the following alone.
     /// </summary>
-    public bool Close { set { m_isClose = value; m_coutTime = 0; } }
-    bool m_isChase;
+    public bool Close
+    {
+        set
+        {
+            if (m_isClose == value)
+            {
+                return;
+            }
+            m_isClose = value;
+            m_coutTime = 0;
+            m_startAngle = m_angle;
+            // Opening aims at the default angle unless there is a player to look at.
+            m_lookAngle = m_defo;
+        }
+    }
+
+    /// <summary>
+    /// 今の角度
+    /// </summary>
+    Vector3 m_angle;
+    /// <summary>
+    /// 開閉を始めた時の角度
+    /// </summary>
+    Vector3 m_startAngle;
+    /// <summary>
+    /// プレイヤーを見る角度
+    /// </summary>
+    Vector3 m_lookAngle;
     float m_coutTime;
 
 
@@ -55,7 +83,7 @@
         // The closed angle is the default angle offset by m_closeAngleX.
         m_closeAngle += m_closeAngleX;
 
-        m_isChase =true;
+        m_angle = m_startAngle = m_lookAngle = m_defo;
         m_isClose = false;
 	}
 
@@ -80,14 +108,18 @@
             OpenUpdate();
         }
 
-        // Following the player is skipped while closing, and while reopening is still under way.
-        if (!m_isChase || m_isClose)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// プレイヤーを見る角度を求める
+    /// Returns false and keeps the last look angle when there is no player. Otherwise the
+    /// transform is left turned, and the caller has to set the final angle.
+    /// </summary>
+    bool LookUpdate()
+    {
         if (PlayerController.Instance == null)
         {
-            return;
+            return false;
         }
         Vector3 pos =  PlayerController.Instance.PlayerCenterPos;
 
@@ -103,26 +135,16 @@
      
 
         Vector3 angle = m_transform.localEulerAngles;
-        // Maps angles into the range -180 to 180 so clamping around the default works. For
-        // example, 350 becomes -10.
-        angle.x = angle.x > 180? angle.x -360 : angle.x;
-        angle.y = angle.y > 180 ? angle.y - 360 : angle.y;
-        angle.z = angle.z > 180 ? angle.z - 360 : angle.z;
+        // Keeps x and z within 20 degrees of the default, measured the short way round. With a
+        // default of 0, an x of 300 is a difference of -60 and is clamped to -20.
+        angle.x = m_defo.x + Mathf.Clamp(Mathf.DeltaAngle(m_defo.x, angle.x), -20.0f, 20.0f);
+        angle.z = m_defo.z + Mathf.Clamp(Mathf.DeltaAngle(m_defo.z, angle.z), -20.0f, 20.0f);
+        // y is left free, but stays on the same turn as the last look angle, so that a blend
+        // toward it does not suddenly swing round the other way.
+        angle.y = m_lookAngle.y + Mathf.DeltaAngle(m_lookAngle.y, angle.y);
 
-
-        float defoX = m_defo.x > 180 ? m_defo.x - 360 : m_defo.x;
-        float defoZ = m_defo.z > 180 ? m_defo.z - 360 : m_defo.z;
-        // Keeps x and z within 20 degrees of the default, while y is left free. With a default of
-        // 0, an x of 300 becomes -60 and is clamped to -20.
-        angle.x = Mathf.Clamp(angle.x, defoX - 20.0f, defoX + 20.0f);
-        angle.z = Mathf.Clamp(angle.z, defoZ - 20.0f, defoZ + 20.0f);
-        
-        // Converts back to the range 0 to 360 before assigning.
-        angle.x = angle.x < 0 ? angle.x + 360: angle.x;
-        angle.y = angle.y < 0 ? angle.y + 360 : angle.y;
-        angle.z = angle.z < 0 ? angle.z + 360 : angle.z;
-
-        m_transform.localEulerAngles = angle;
+        m_lookAngle = angle;
+        return true;
 
     }
 
@@ -131,12 +153,11 @@
     /// </summary>
     void CloseUpdate()
     {
-        m_isChase = false;
         if (m_coutTime < 1f)
         {
             m_coutTime += Time.deltaTime;
             // The elapsed seconds act as the blend factor, and Lerp clamps it at 1.
-            m_transform.localEulerAngles = Vector3.Lerp(m_defo, m_closeAngle, m_coutTime);
+            SetAngle(Vector3.Lerp(m_startAngle, m_closeAngle, m_coutTime));
         }
     }
     /// <summary>
@@ -144,14 +165,29 @@
     /// </summary>
     void OpenUpdate()
     {
+        // The look angle is also needed during the blend, so that the eye arrives exactly where
+        // following carries on.
+        bool isLook = LookUpdate();
         if (m_coutTime < 1f)
         {
             m_coutTime += Time.deltaTime;
-            m_transform.localEulerAngles = Vector3.Lerp(m_closeAngle, m_defo, m_coutTime);
-        }else{
-
+            SetAngle(Vector3.Lerp(m_startAngle, m_lookAngle, m_coutTime));
+        }
+        else if (isLook)
+        {
             // 追いかける
-            m_isChase = true;
+            SetAngle(m_lookAngle);
         }
     }
+
+    /// <summary>
+    /// 角度を設定する
+    /// </summary>
+    void SetAngle(Vector3 angle)
+    {
+        // The angle is remembered because the transform may read back different angles for the
+        // same rotation, and those cannot be blended safely.
+        m_angle = angle;
+        m_transform.localEulerAngles = angle;
+    }
 }
